When the middle of a ringed shape is to be filled with another tile but no tile count can be given, its line always says to pick a tile, even when one is already picked. That reads as if the pick was lost. The line should say what is wrong with the picked tile, by name where there is one, and ask for a tile only when none is chosen.

The middle line has one fallback for every case where tiles can't be counted. The condition `sp == null || !LayPattern.Module(sp).Fits` joins two different troubles, and a third hides inside the first: `sp` is null when `s.With` names nothing, and probably also when it names something whose spec could not be had. All of them end in the same words, "pick its tile (Middle)". That is right only when nothing is picked. In the other cases the user has made a choice, is told to make it, and gets no hint that picking the same item again changes nothing.

What tells the cases apart is already at hand: the key in `s.With`, the spec in `sp`, and the module's `Fits`. I want to ask them in that order in a small helper that returns the reason as words, or null when the tile can be counted. `RingFacts` then puts the reason after the area and returns, as it does now, or goes on to the count. I could nest the conditions inside the branch instead, but that branch already leads into the counting, and three messages with a name fallback would bury it. Changing `SpecOf` to report why it failed is the other route, but the canvas reading calls it too and only wants a spec, so I leave it alone.

Take a shape with an empty `With`. Today the line is the area followed by " · pick its tile (Middle)", and it stays exactly that. Now take a `With` that names an item called "Slate edge" with a null spec. Today the line is the same request to pick a tile. With the helper it ends in "Slate edge has no size that can be read: pick another (Middle)". If the spec is there but `Fits` is false, it ends in "Slate edge does not fit its pattern: pick another (Middle)".

The order matters. The empty key has to be tested before the spec, or an unpicked middle would be blamed on a tile that does not exist. `Module` must be asked only once `sp` is known not to be null, which the present short circuit also ensures. A picked item may carry no name, so the words fall back to "the picked tile" and never start with a blank. I keep the size message cautious, because a null spec probably covers both a failed read and an item without a size, and "no size that can be read" is true of either.

A test should pin down four cases: no key, a key with a null spec, a spec whose module does not fit, and a good tile, which must give null and go on to the count. One more case with an empty `WithName` covers the fallback. The text shown for a picked but unusable tile does change, so it still has to be checked that nothing compares `ShapeMiddleLine` with the old words; it is probably only displayed.

@@ -332,9 +332,10 @@
             else
             {
                 LaySpec sp = SpecOf(s.With);
-                // With no readable tile, or one whose module does not fit, the line asks for a
-                // tile instead of counting.
-                if (sp == null || !LayPattern.Module(sp).Fits) { f.ShapeMiddleLine = am + " · pick its tile (Middle)"; return; }
+                // A tile that can't be counted leaves the area and the reason on the line instead
+                // of a count.
+                string why = MiddleTrouble(s, sp);
+                if (why != null) { f.ShapeMiddleLine = am + " · " + why; return; }
                 var loops = rp.Middle.Cast<IList<LayPt>>().ToList<IList<LayPt>>();
                 // Tiles are counted over every middle loop from an origin centred on the first
                 // loop. Cut pieces and slivers are added together into the cut figure.
@@ -344,6 +345,24 @@
             }
         }
 
+        /// <summary>
+        /// Says why the tile of a ringed shape's middle can't be counted, and what to do about it;
+        /// null when it can be.
+        /// </summary>
+        private static string MiddleTrouble(LayShapeValues s, LaySpec sp)
+        {
+            // The key is asked first: a null spec blames the tile only when one is picked.
+            if (string.IsNullOrEmpty(s.With)) return "pick its tile (Middle)";
+            // A picked item may carry no name, and the line still has to read as a sentence.
+            string nm = string.IsNullOrEmpty(s.WithName) ? "the picked tile" : s.WithName;
+            if (sp == null) return nm + " has no size that can be read: pick another (Middle)";
+            if (!LayPattern.Module(sp).Fits) return nm + " does not fit its pattern: pick another (Middle)";
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the item pick for ring i of the picked shape and sets the item that comes back.
+        /// </summary>
         private void PickRingWith(int i)
         {
             LayShapeValues sh = LayingShapes.Picked(Run);
